Far from the world origin the terrain blending breaks down. Once a block coordinate passes about 16.7 million, neighbouring columns start sharing one height, and the farther out they are the longer these runs get. Hills turn into stepped terraces and cell centres drift from their biome height. Heights should blend smoothly at every coordinate the world allows, and nothing near the origin should change.

GetHeight turns a block coordinate into a cell index and a fraction inside the cell by converting to float. It computes `(x - GenLayer.CELL / 2) / (float)GenLayer.CELL`, floors that with Mth.Floor, and subtracts the floor to get u. The same happens for z and v. The integer `x - CELL / 2` is converted to float before the division, and a float's 24-bit mantissa holds whole numbers exactly only up to 2^24 = 16,777,216. Beyond that the numerator is rounded before any division happens. Both the cell index and the fraction are derived from that rounded value, so both inherit the error.

Take two neighbouring columns whose shifted coordinate is 33,554,432 and 33,554,433, that is 2^25 and 2^25 + 1. Today both convert to the float 33,554,432. They get the same cx, the same u and therefore the same height. Past 2^26 the same happens to runs of eight columns, and so on. The bilinear blend degrades into steps, and a column that should sit exactly on a cell centre can be assigned a neighbouring offset. Generate and the mansion placement both read these heights through GetHeight and GetGenHeightMinMax, so both see the steps.

The fix is to find the cell and the offset with integer arithmetic. Only the small remainder should become a float. The cell index is a floor division of the shifted coordinate by GenLayer.CELL, and the remainder `dx - cx * CELL` lies between 0 and CELL - 1. Dividing that remainder by CELL as a float is exact enough at any distance, because the numerator never grows. C#'s `/` truncates toward zero, so I need a floor division that steps the quotient down when the signs differ and there is a remainder. Mth only offers the float Floor the code already uses, so I'll add a small private static helper at the end of the class. I considered switching the existing expression to double. That only pushes the limit further out and keeps the float and integer views of the same value tangled. The integer route removes the problem rather than moving it.

Negative coordinates must keep behaving as before. For a shifted coordinate of -1, the helper gives cx = -1 and a remainder of CELL - 1, so u = (CELL - 1) / CELL, just as Mth.Floor produced. At a cell centre the remainder is 0, so u is exactly 0 and the height equals that cell's height, as the comment promises. For coordinates a float holds exactly, the cell comes out the same and the fraction agrees up to float rounding in its last bit. The blend, the truncating cast and everything after it stay as they are. The comment about shifting by half a cell speaks of u being a whole number, which will no longer be how it works, so I'll reword it.

A test should check that adjacent columns far out, around 2^25, no longer return identical heights where the blend between two different cells should separate them. It should also check that a column at a cell centre far from the origin returns exactly 50, 66 or 96. Negative coordinates just left of a cell boundary should give the same heights as before. The helper itself deserves checks like FloorDiv(-1, 16) = -1, FloorDiv(-16, 16) = -1 and FloorDiv(15, 16) = 0.

@@ -38,14 +38,17 @@
         /// </summary>
         public int GetHeight(int x, int z)
         {
-            // Shifting by half a cell puts u on a whole number at a cell centre, where the height
-            // equals that cell's height exactly.
-            float u = (x - GenLayer.CELL / 2) / (float)GenLayer.CELL;
-            float v = (z - GenLayer.CELL / 2) / (float)GenLayer.CELL;
-            int cx = Mth.Floor(u);
-            int cz = Mth.Floor(v);
-            u -= cx;
-            v -= cz;
+            // Shifting by half a cell puts the offset inside the cell at zero at a cell centre,
+            // where the height equals that cell's height exactly. The cell and the offset are
+            // found with integer arithmetic so they stay exact at any distance from the origin;
+            // a float holds whole numbers exactly only up to 2^24.
+            int dx = x - GenLayer.CELL / 2;
+            int dz = z - GenLayer.CELL / 2;
+            int cx = FloorDiv(dx, GenLayer.CELL);
+            int cz = FloorDiv(dz, GenLayer.CELL);
+            // Only the remainder, from 0 to CELL - 1, becomes a float.
+            float u = (dx - cx * GenLayer.CELL) / (float)GenLayer.CELL;
+            float v = (dz - cz * GenLayer.CELL) / (float)GenLayer.CELL;
             // Blends along x, then along z: a quarter of the way from a Sea cell (50) to a Plain
             // cell (66) gives 50·0.75 + 66·0.25 = 54.
             float h0 = CellHeight(cx, cz) * (1 - u) + CellHeight(cx + 1, cz) * u;
@@ -103,5 +106,16 @@
             // Runs once all 256 columns of this chunk are filled.
             Mansion.Generate(chunk);
         }
+
+        /// <summary>
+        /// Integer division rounded toward negative infinity, so -1 / 16 gives -1 and not 0
+        /// </summary>
+        private static int FloorDiv(int a, int b)
+        {
+            int q = a / b;
+            // Division truncates toward zero; step down when a negative quotient left a remainder.
+            if (a % b != 0 && (a < 0) != (b < 0)) q--;
+            return q;
+        }
     }
 }
